Under Windows PE, the future OS volume gets its drive letter in a single attempt. If the volume has not appeared at that moment, startup goes on without the letter for the whole run, although the disk may turn up seconds later. Startup should give the volume a limited time to appear, thirty seconds by default, before the desktop service starts. Administrators should be able to change that time through a FutureOsVolumeWaitSeconds registry value beside the existing readiness flag, with zero keeping today's single attempt. A volume that is already present must cause no delay, and a late failure must not stop startup.

The weak point is TryToSetFutureOsVolumeLetter. It calls T.Self.AssignLetterToFutureOsVolume() once, and if the answer is false it logs "Desired OS drive letter is not assigned to any volume" and returns. The comment above the condition says as much: a false result is otherwise ignored and startup continues without the letter. One unlucky moment therefore decides the matter for the rest of the run.

That is a poor fit for Windows PE. The environment starts quickly, and storage controllers and disks can finish enumerating after the first programs are already running. A false result at this point can mean that there is no suitable volume, but it can equally mean that the volume is not there yet. The present code treats both cases alike. The desktop service then probably works without a drive letter it expects, though how it copes with that still has to be checked on its side.

I want the assignment to be repeated for a bounded time. The first attempt stays where it is, and only when it returns false does WaitForFutureOsVolume begin. The condition joins the two with a short-circuiting operator, so a volume that is present from the start is assigned exactly as today and pays nothing for the new behaviour. If the wait also ends without success, the existing message is logged and startup carries on, so a machine that really has no such volume still gets as far as it does now, only later.

I considered waiting for a volume-arrival event through the management classes, since that namespace is already imported. It would react faster, but the file does not say what makes a volume the future OS volume; that knowledge sits behind AssignLetterToFutureOsVolume. An event handler would have to call the same method on every arrival anyway, and it could miss a volume that arrives between the first attempt and the subscription. Asking the same question again every two seconds is simpler and has no such gap.

A fixed sleep before the first attempt would be simpler still, but every device would pay for it, including those whose disk is ready at once. Repeating without a limit is worse: a device with no matching volume would never start the service. So the loop needs an upper bound, and I measure it with a Stopwatch rather than by counting attempts, because each attempt takes time of its own and a count would stretch the wait by an unknown amount.

The loop sleeps for the shorter of two seconds and the time remaining, tries again, and then works out what remains. Computing the remainder once per round and testing that same value matters, because Thread.Sleep rejects most negative time spans. If I compared the clock in the loop condition and read it again for the sleep, the second reading could already be past the limit. The total can exceed the limit only by roughly the duration of the last attempt.

Exceptions need care. The header says that an exception in any step ends SafeRun and skips the restart. Today a false first answer is harmless, because nothing asks again. If a later attempt threw and the exception escaped, a device that now starts its service without the letter would suddenly not start it at all. So RetryFutureOsVolumeLetter catches the exception, writes a warning and counts it as a failed attempt. An exception in the very first attempt keeps its present effect, since I have no reason to alter how a hard failure is treated. The header needs a sentence on that exemption, otherwise it becomes false.

The right length of the wait depends on hardware, so it should be adjustable. The readiness flag BareMetalEnvironmentReady already lives under a key of this service, and a second value beside it is the natural place. Both reads need the same path, so I lift the path expression out of IsWinPeVolumeEnvReady into GetServiceRegistryKeyPath and have both use it. The strings themselves and the name and default of the flag stay as they are, so existing installations are read the same way.

Reading a number has a trap that reading the flag does not. The comment in IsWinPeVolumeEnvReady explains that a missing key gives null, and that Convert.ToBoolean turns null into false, which happens to equal the default. Convert.ToInt32 turns null into 0, and here 0 means no waiting, while the default is 30. Copying the same pattern would silently switch the feature off wherever the key is absent. The new GetRegistryIntWithoutSingletons therefore replaces null with the default before converting. Text that is not a number, such as "long", throws in the conversion, is logged as a warning and also gives 30.

I also clamp the number to the range from 0 to 600. A negative value makes no sense as a wait, and a DWORD of 0xFFFFFFFF arrives as -1, so it becomes 0 and means a single attempt. The upper limit keeps a mistyped value from holding a device for hours before its service starts. Ten minutes is a judgement on my part, generous for a slow controller and still finite.

Take a volume that becomes available five seconds after the first attempt, with nothing set in the registry. Under the present lines the only attempt returns false, the message about the missing letter is logged, and the method returns at once; the volume arrives later and nobody looks. Under the new lines the first attempt returns false, the wait is set to 30 seconds, and attempts follow at about two, four and six seconds if each is quick. The third of these succeeds, the loop returns true, and the trace "Desired OS drive letter was assigned" is written instead.

Now take a device where the volume never appears and the value is set to 3. Today there is one attempt and the information message. With the new lines there is the first attempt, another after about two seconds, and another after about one more, because the pause is cut to what remains. Then the same message appears and startup goes on. With the value set to 0, WaitForFutureOsVolume returns false before it sleeps or logs anything, so the outcome matches today's.

For the caller the shape does not change: the program creates a DesktopPeThread without arguments and calls SafeRun on it, and that keeps compiling. What it can notice is that SafeRun may take up to about half a minute longer by default when the volume is missing. TryToSetFutureOsVolumeLetter stops being static because the registry reader it now depends on is an instance method, but it is private, so nothing outside the class is affected.

Tests should pin down the sequence of answers from the assignment: true at first means one call and no pause; false then true means two calls; always false with a small wait means an end in bounded time and a normal continuation. One case should have a repeated attempt throw and the next succeed, and another should have the first attempt throw and the exception escape. For the setting, a missing key, 0, -1, a very large number and unreadable text cover the branches. Doing this probably requires a substitute for T.Self, and how easily that can be put in place still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the desktop service under Windows PE. SafeRun sets up the environment objects, loads the
  * mini-filter and assigns the future OS volume letter unless a registry flag marks the environment
- * ready. It then starts the desktop service thread, waits for it to end and restarts the device.
- * An exception in any step is logged and ends SafeRun, so the restart is skipped whenever an
- * earlier step throws.
+ * ready. The volume can appear late, so a failed assignment is repeated for a limited time. SafeRun
+ * then starts the desktop service thread, waits for it to end and restarts the device. An exception
+ * in any step is logged and ends SafeRun, so the restart is skipped whenever an earlier step throws.
+ * Only a repeated assignment is exempt: its exception counts as one more failed attempt.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Management;
+using System.Threading;
 using System.Collections;
 
 using Ralsalia.Desktop.Common;
@@ -39,6 +41,11 @@
     {
         private static Ralsalia.Common.Logger.ILogger logger = Ralsalia.Common.Logger.LogFactory.GetLogger(typeof(DesktopPeThread));
 
+        private const int DefaultFutureOsVolumeWaitSeconds = 30;
+        // Keeps a mistyped registry value from holding back the service for hours.
+        private const int MaxFutureOsVolumeWaitSeconds = 600;
+        private static readonly TimeSpan FutureOsVolumeRetryPause = TimeSpan.FromSeconds(2);
+
         private DesktopThreadBegetter threadBegetter;
         private IDesktopService desktopService;
 
@@ -85,11 +92,12 @@
             TryToSetFutureOsVolumeLetter();            
         }
 
-        private static void TryToSetFutureOsVolumeLetter()
-        {
-            // A false result is logged and otherwise ignored, so startup continues without the
-            // letter.
-            if (!T.Self.AssignLetterToFutureOsVolume())
+        private void TryToSetFutureOsVolumeLetter()
+        {
+            // The wait begins only after a first failed attempt, so a volume that is already there
+            // causes no delay. If the wait fails too, that is logged and otherwise ignored, so
+            // startup continues without the letter.
+            if (!T.Self.AssignLetterToFutureOsVolume() && !WaitForFutureOsVolume())
             {
                 logger.Info("Desired OS drive letter is not assigned to any volume");
                 return;
@@ -98,13 +106,70 @@
             logger.Trace("Desired OS drive letter was assigned");
         }
 
+        /// <summary>
+        /// Repeats the assignment until it succeeds or the configured wait is over. Returns false
+        /// at once when the wait is set to zero.
+        /// </summary>
+        private bool WaitForFutureOsVolume()
+        {
+            TimeSpan wait = GetFutureOsVolumeWait();
+            if (wait == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            logger.Info(string.Format("Future OS volume not found yet, waiting up to {0} seconds", wait.TotalSeconds));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = wait;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut short so that the wait does not outlast its limit.
+                Thread.Sleep(remaining < FutureOsVolumeRetryPause ? remaining : FutureOsVolumeRetryPause);
+
+                if (RetryFutureOsVolumeLetter())
+                {
+                    return true;
+                }
+
+                remaining = wait - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
+
+        private static bool RetryFutureOsVolumeLetter()
+        {
+            try
+            {
+                return T.Self.AssignLetterToFutureOsVolume();
+            }
+            catch (Exception e)
+            {
+                // Startup can go on without the letter, so a late failure must not end it.
+                logger.WarnFormat("Repeated assignment of the OS drive letter failed. Error: {0}", e.Message);
+                return false;
+            }
+        }
+
+        private TimeSpan GetFutureOsVolumeWait()
+        {
+            int seconds = GetRegistryIntWithoutSingletons(GetServiceRegistryKeyPath()
+                , "FutureOsVolumeWaitSeconds", DefaultFutureOsVolumeWaitSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, MaxFutureOsVolumeWaitSeconds)));
+        }
+
+        private static string GetServiceRegistryKeyPath()
+        {
+            return PathUtils.FullPath("HKEY_LOCAL_MACHINE", "software",
+                "\\Ralsalia\\Mirage Desktop Service");
+        }
+
         private bool IsWinPeVolumeEnvReady()
         {
-            string registryKeyPath = PathUtils.FullPath("HKEY_LOCAL_MACHINE", "software",
-                "\\Ralsalia\\Mirage Desktop Service");
             // If the key is missing, Registry.GetValue returns null, and Convert.ToBoolean turns
             // null into false, which here equals the default.
-            return GetRegistryBoolWithoutSingletons(registryKeyPath
+            return GetRegistryBoolWithoutSingletons(GetServiceRegistryKeyPath()
                 , "BareMetalEnvironmentReady", false);
         }
 
@@ -125,6 +190,21 @@
             }
         }
 
+        private int GetRegistryIntWithoutSingletons(string keyPath, string valueName, int defaultValue)
+        {
+            try
+            {
+                // A missing key gives null, which Convert.ToInt32 would turn into 0 instead of the
+                // default.
+                return Convert.ToInt32(Registry.GetValue(keyPath, valueName, defaultValue) ?? defaultValue);
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Unable to get registry value {0} in key {1}. Error: {2}", valueName, keyPath, e.Message);
+                return defaultValue;
+            }
+        }
+
         private void LoadMiniFilterDriver()
         {
             var win32Api = T.Self.GetWin32Api();
